Every logging method in this service repeats the same timestamp-and-send sequence. Each write reads the clock again, so the logcat lines and the stored entry for a single message can carry slightly different times. This makes them harder to match up. I want one shared path for stamping and writing, so each message gets a single timestamp used everywhere. The logcat levels, the store entries and their order should stay as they are.

Today `Debug`, `Info` and `Error(string)` each spell out the same three statements. Each one writes a debug-level line to logcat, adds an entry through `new LogDb().AddLogEntry`, and then writes at its own level. Every statement rebuilds `DateTime.Now.ToLocalTime() + " " + message`. `Error(Exception)` does the same six times for the message and the stack trace, and once more for the "exception is null" line. The code even admits the flaw in a comment: the clock is read per write, so one message can show up with two different seconds. For example, `Info("pump started")` could land in logcat at debug as "…12:00:00 pump started", in the store with the same second, and at info as "…12:00:01 pump started" if the call straddles a second boundary. Nothing ties those three copies together except the text.

The fix follows from the repetition itself. I will have one private helper that prefixes text with the local time and reads the clock once per call. A second private helper will take a message and the level-specific logcat method. That second helper stamps the message once and then runs the shared sequence with that single string: debug copy, store entry, level write. The three public string methods shrink to one call each, passing `Log.Debug`, `Log.Info` or `Log.Error` as a `Func<string, string, int>`. The two-argument `Log` overloads return an int, and the `params` overloads do not match a two-parameter delegate in normal form, so each method group binds unambiguously.

`Error(Exception)` does not fit the shared sequence as it stands. Its order is both debug lines, then both store entries, then both error lines. Routing message and stack trace through the helper one after the other would interleave them differently, and order must not change. So there I only stamp the message and the stack trace once each into locals and reuse them, keeping the six writes in their current order. The null branch becomes `Stamp("exception is null")`, which yields exactly the same text as the current concatenation. The recursion into `InnerException` stays, so the chain still ends with one "exception is null" debug line.

Edge cases are mostly unchanged. A null message or null stack trace concatenates to the timestamp followed by a space, as before, because the helper uses the same `+` expression. `Debug` still reaches logcat twice at debug level, since the shared path always writes a debug copy and then the level write, which for `Debug` is debug again. The comment about timestamps differing becomes false and has to go. The comment about the store receiving the same text as logcat moves into the shared helper, where it now holds exactly. Public names and signatures stay, so the DependencyService registration and any callers through `ILoggingService` are unaffected.

A test should pin down that, for one `Info` call, the two logcat lines and the stored entry carry an identical string. It should also check that `Error(exception)` with one inner exception still produces four store entries in message-then-stack order for each level of the chain.

@@ -26,12 +26,7 @@
 
         public void Debug(string message)
         {
-            // Each write reads the clock again, so the timestamps on one message can differ
-            // slightly.
-            Log.Debug(_tag, DateTime.Now.ToLocalTime() + " " + message);
-            // The store receives the same timestamped text that goes to logcat.
-            new LogDb().AddLogEntry(DateTime.Now.ToLocalTime() + " " + message);
-            Log.Debug(_tag, DateTime.Now.ToLocalTime() + " " + message);
+            Write(Log.Debug, message);
         }
 
         /// <summary>
@@ -39,16 +34,34 @@
         /// </summary>
         public void Info(string message)
         {
-            Log.Debug(_tag, DateTime.Now.ToLocalTime() + " " + message);
-            new LogDb().AddLogEntry(DateTime.Now.ToLocalTime() + " " + message);
-            Log.Info(_tag, DateTime.Now.ToLocalTime() + " " + message);
+            Write(Log.Info, message);
         }
 
         public void Error(string message)
         {
-            Log.Debug(_tag, DateTime.Now.ToLocalTime() + " " + message);
-            new LogDb().AddLogEntry(DateTime.Now.ToLocalTime() + " " + message);
-            Log.Error(_tag, DateTime.Now.ToLocalTime() + " " + message);
+            Write(Log.Error, message);
+        }
+
+        /// <summary>
+        /// Prefixes text with the local time. The clock is read once per call, so every copy of
+        /// one stamped text carries the same timestamp.
+        /// </summary>
+        private string Stamp(string text)
+        {
+            return DateTime.Now.ToLocalTime() + " " + text;
+        }
+
+        /// <summary>
+        /// Writes a debug-level copy to logcat, stores the entry, then writes at the given level,
+        /// all with one stamped text.
+        /// </summary>
+        private void Write(Func<string, string, int> levelLog, string message)
+        {
+            string stamped = Stamp(message);
+            Log.Debug(_tag, stamped);
+            // The store receives the same timestamped text that goes to logcat.
+            new LogDb().AddLogEntry(stamped);
+            levelLog(_tag, stamped);
         }
 
         /// <summary>
@@ -59,19 +72,21 @@
             if (exception != null)
             {
                 // Message and stack trace become two separate store entries.
-                Log.Debug(_tag, DateTime.Now.ToLocalTime() + " " + exception.Message);
-                Log.Debug(_tag, DateTime.Now.ToLocalTime() + " " + exception.StackTrace);
-                new LogDb().AddLogEntry(DateTime.Now.ToLocalTime() + " " + exception.Message);
-                new LogDb().AddLogEntry(DateTime.Now.ToLocalTime() + " " + exception.StackTrace);
-                Log.Error(_tag, DateTime.Now.ToLocalTime() + " " + exception.Message);
-                Log.Error(_tag, DateTime.Now.ToLocalTime() + " " + exception.StackTrace);
+                string stampedMessage = Stamp(exception.Message);
+                string stampedStackTrace = Stamp(exception.StackTrace);
+                Log.Debug(_tag, stampedMessage);
+                Log.Debug(_tag, stampedStackTrace);
+                new LogDb().AddLogEntry(stampedMessage);
+                new LogDb().AddLogEntry(stampedStackTrace);
+                Log.Error(_tag, stampedMessage);
+                Log.Error(_tag, stampedStackTrace);
                 
                 // Walks the InnerException chain, so every call ends with one "exception is null"
                 // debug line.
                 Error(exception.InnerException);
             }
             else
-                Log.Debug(_tag, DateTime.Now.ToLocalTime() + " exception is null");
+                Log.Debug(_tag, Stamp("exception is null"));
         }
     }
 }
